Colouring the matched parts of a cell is spread over two methods. BuildRuns returns the pieces of the cell text and also fills a second list, passed in by the caller, just so that HighlightCell can go over the matches again and colour them. BuildRuns itself creates plain text in two separate branches, one before a match and one for the tail. Please simplify this so that each piece is finished where it is created and plain text is handled once. Cells must look exactly as they do now: same pieces, same order, same colours.

HighlightCell has to colour only the matched parts of a cell, and today that takes two collections. It creates an empty runsToHighlight list, hands it to BuildRuns, adds every returned run to the TextBlock's inlines, and then loops over runsToHighlight to set HighlightedForeground. So the knowledge of which run is a match is established inside BuildRuns, carried out through a parameter that is really a second return value, and used a few lines later. Anyone reading either method has to hold both in mind to see what a match looks like.

BuildRuns has a smaller version of the same awkwardness. Plain text is produced in two places: once when position is less than index, for the text in front of a match, and once when index is -1, for the tail. The first test fails for -1 only because position is never negative, which is subtle enough that the comment has to explain it. The two branches do one job, namely emitting the text from position up to wherever plain text stops.

I want the matched run to get its foreground in the initializer that creates it. BuildRuns is already an instance method, so it can read HighlightedForeground directly, and the third parameter and the second loop then have no purpose. The method is private, so its signature can change without affecting other classes. For the plain part I compute plainEnd, which is text.Length when index is -1 and index otherwise, and emit a single run from position to plainEnd when that span is non-empty. After that, an index of -1 simply leaves the loop.

Another option is to return pairs of run and flag, or to have HighlightCell recognise matches by comparing each run's text with Filter. Either keeps the colouring in HighlightCell but still splits the decision across two methods, and the comparison would be a second definition of a match. A helper for creating runs would hide the repeated initializers while leaving the two plain branches in place. Folding them through plainEnd removes the repetition itself, and only two initializers remain, which differ in a meaningful way.

Take the text "Banana" with the filter "an". Under the present lines index 1 gives "B" and "an" with position 3, index 3 gives another "an" with position 5, and the search from 5 returns -1, so the tail "a" is added. The returned runs are B, an, an, a, and runsToHighlight holds both "an" runs, which are coloured afterwards. Under the new lines plainEnd is 1, then 3, then 6, so the same four runs come out in the same order, no empty run appears between the adjacent matches, and both "an" runs already carry the foreground.

A match at the very end is the other case worth tracing. For "Ban" and "an", both versions produce "B" and "an", position becomes 3, and the while condition ends the loop before another search. I keep that condition rather than looping on the search result, so no search starts at the end of the string. When the search returns -1 on the first pass, plainEnd is the full length and the whole text comes back as one uncoloured run, exactly as today.

I leave the test in HighlightCell alone. It compares lower-cased strings, while BuildRuns searches with CurrentCultureIgnoreCase, and the two could disagree for unusual characters. Replacing one with the other might change which cells are tinted, and that goes beyond a simplification. The one difference in sequence is that the foreground is set before a run joins the inlines instead of after. The same value is assigned to the same runs, including when the brush is null, so the result does not depend on that. The comments that mention runsToHighlight have to follow the new arrangement.

A test should pin down the inlines of a highlighted TextBlock: their texts in order, and which of them have the highlight foreground set. Useful inputs are "Banana" with "an" for adjacent matches and a tail, "Ban" with "an" for a match at the end, and a filter whose case differs from the text, where the run must keep the cell's own casing. Joining the run texts should always give back the full cell text.

@@ -224,18 +224,15 @@
                 // Do highlight
                 if (!string.IsNullOrEmpty(Filter) && content.ToLower().Contains(Filter.ToLower()))
                 {
-                    // BuildRuns fills runsToHighlight with just the matched runs, so only those
-                    // get the highlight foreground while the rest keep the TextBlock's own.
-                    var runsToHighlight = new List<Run>();
-                    var runs = BuildRuns(content, Filter, runsToHighlight);
+                    // Matched runs come back already in the highlight foreground, while the rest
+                    // keep the TextBlock's own.
+                    var runs = BuildRuns(content, Filter);
 
                     // Clearing first removes the plain text or earlier runs; the runs added here
                     // concatenate back to the full cell text.
                     htb.Inlines.Clear();
                     foreach (var run in runs)
                         htb.Inlines.Add(run);
-                    foreach (var run in runsToHighlight)
-                        run.Foreground = HighlightedForeground;
                     // The background goes on the whole presenter, not on the runs, and is reset to
                     // transparent only in ClearHighlightedCell.
                     cell.Background = HighlightedBackground;
@@ -249,44 +246,34 @@
        /// Splits text into plain and matching runs with a culture-aware case-insensitive search.
        /// Example: text "Banana", filter "an": index 1 gives "B" and match "an", position 3; index
        /// 3 gives match "an", position 5; no further match gives "a". Runs are B, an, an, a, with
-       /// both "an" in runsToHighlight. filterText must be non-empty or position never advances;
-       /// HighlightCell only calls it with a non-empty Filter.
+       /// both "an" in HighlightedForeground. filterText must be non-empty or position never
+       /// advances; HighlightCell only calls it with a non-empty Filter.
        /// </summary>
-       private List<Run> BuildRuns(string text, string filterText, List<Run> runsToHighlight)
+       private List<Run> BuildRuns(string text, string filterText)
         {
             var runs = new List<Run>();
             int position = 0;
             while (position < text.Length)
             {
                 int index = text.IndexOf(filterText, position, StringComparison.CurrentCultureIgnoreCase);
-                // Plain text before the match is added only when there is some, so a match right
-                // at position yields no empty run; index -1 also fails this test and the tail is
-                // left to the branch below.
-                if (position < index)
+                // Plain text reaches up to the match, or to the end when there is none. It is
+                // added only when there is some, so a match right at position yields no empty run.
+                int plainEnd = index == -1 ? text.Length : index;
+                if (position < plainEnd)
                 {
                     runs.Add(new Run()
                     {
-                        Text = text.Substring(position, index - position)
+                        Text = text.Substring(position, plainEnd - position)
                     });
                 }
                 if (index == -1)
-                {
-                    runs.Add(new Run()
-                    {
-                        Text = text.Substring(position)
-                    });
-                    position = text.Length;
-                }
-                else
-                {
-                    var run1 = new Run()
-                    {
-                        Text = text.Substring(index, filterText.Length)
-                    };
-                    runs.Add(run1);
-                    runsToHighlight.Add(run1);
-                    position = index + filterText.Length;
-                }
+                    break;
+                runs.Add(new Run()
+                {
+                    Text = text.Substring(index, filterText.Length),
+                    Foreground = HighlightedForeground
+                });
+                position = index + filterText.Length;
             }
             return runs;
         }
